Resetting the settings currently has no lasting effect. When the application asks its settings object to reset, the custom user settings provider takes no part, so the stored user.config keeps its values and they come straight back on the next read. We want a reset to really return all user settings to their defaults: the stored values must be gone from disk at once, without a separate save, and other content in the file must survive. It should also work when no file exists yet. Upgrade and previous-version requests should keep having no effect, and saving must behave as it does today.

The provider derives only from SettingsProvider, and that is the cause of the problem. The framework's ApplicationSettingsBase.Reset walks its providers, calls Reset on those that implement IApplicationSettingsProvider, and then reloads. A provider without that interface is silently skipped. The generated settings class is bound to this provider through a SettingsProviderAttribute, so a reset there amounts to throwing away the values held in memory and fetching the stored ones again.

Take a user setting called Theme whose default is light and whose stored value is dark. Today a reset leaves the setting element for Theme in user.config untouched. The framework clears its loaded values, the next access reads the file again, and Theme is dark once more. No exception is raised, so the caller has no hint that nothing was reset. With the interface in place, the same call empties userSettings on disk first. The next read finds no entry for Theme, and the framework falls back to light.

The natural answer is to implement IApplicationSettingsProvider, because it is the hook the framework already looks for. A separate public method on the provider would work too, but every caller would have to find the provider instance and remember to reload afterwards. With the interface, the ordinary reset call on the settings object is enough, and nothing has to change on the calling side. The interface lives in System.Configuration, the same namespace as SettingsProvider, so it needs no new import.

I considered having Reset simply delete user.config, or always write a fresh empty one through CreateConfig. Both are shorter, but both would discard anything in the document outside userSettings. SetPropertyValues is careful here: it loads the document, replaces only the children of userSettings and saves the whole thing back. A reset should be no more destructive than a save, so it loads the same document, clears the same element and saves to the same path.

That means two methods need to find userSettings and empty it. At present SetPropertyValues keeps an XPath query in a variable and calls First() on it, once to remove the nodes and again for each value it adds. I move the lookup and clearing into a small private helper, ClearUserSettings, which returns the emptied element. SetPropertyValues then adds to that element directly. The query matches the same element every time, since nothing in the loop adds another userSettings, so the saved content is the same. A document without the element still fails at First(), before anything is written.

The missing file needs its own decision. XDocument.Load throws when the file is absent, and a reset on a clean profile should not fail merely because there is nothing to reset. In that case Reset calls CreateConfig and returns. Returning without creating anything would also give defaults, but the header comment says the file must exist before a save. Creating it means a reset leaves a file behind in either case, so a save that follows has something to load. I test with File.Exists instead of catching IOException, because a locked file also raises an IOException, and replacing a file that merely could not be opened would be wrong.

A file that exists but is not well-formed XML, or lacks userSettings, makes Reset throw, just as SetPropertyValues does. I leave it that way: rewriting a document the provider does not understand goes beyond resetting settings. A caller may notice that a reset now touches the disk, so it can fail where it previously could not, for instance when the file is read-only. It is also permanent straight away, with no Save call needed, which is how the framework's own file provider treats a reset as well.

The interface brings two more members, and they must not introduce new behaviour. The provider works with one file path and probably has no per-version folders, so there is no older store to migrate from. GetPreviousVersion returns null, which the framework passes on as null, the same answer callers get from a provider without the interface. Upgrade does nothing, and the framework's reload afterwards happens as before. Throwing NotSupportedException instead would break any startup code that calls Upgrade, which works harmlessly today.

The header comment should mention the reset, since a load is no longer the only usual way for the file to come into being. The comment in SetPropertyValues that refers to First() below also has to change, because that call moves into the helper.

Tests should pin down the round trip: store dark for Theme, reset, read again and expect light, then check on disk that userSettings has no children while a sibling section is still there. A second test should reset with no file present and then save successfully. A third should save two values, inspect the setting elements and confirm that their order and attributes are unaffected by the helper. Finally, Upgrade should leave the stored values alone and GetPreviousVersion should give null.

@@ -3,7 +3,8 @@
  * folder. GetPropertyValues reads every setting element into a name-to-value map and creates an
  * empty file when it cannot be read. SetPropertyValues reloads that file, replaces its
  * userSettings children with the user-scoped values and saves it. The file must therefore exist,
- * usually because a load has already happened, before a save.
+ * usually because a load or a reset has already happened, before a save. Reset empties the
+ * userSettings element, or creates the empty file, so every setting falls back to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
 namespace PRIRADEX.helpMe.Admin.Settings
 {
-    public class CustomFileUserSettingsProvider : SettingsProvider
+    public class CustomFileUserSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private readonly string _configPath;
         private readonly string _configFile;
@@ -102,23 +103,59 @@
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
-            // Throws if the file is absent; First() below throws if no userSettings element
-            // exists.
+            // Throws if the file is absent or has no userSettings element.
             XDocument xml = XDocument.Load(ConfigFilePath);
-            IEnumerable<XElement> userSettings = xml.XPathSelectElements("configuration/userSettings");
 
             // Clears all existing entries first, so any setting not in this collection disappears
             // from the file.
-            userSettings.First().RemoveNodes();
+            XElement userSettings = ClearUserSettings(xml);
             foreach (SettingsPropertyValue value in collection)
             {
                 // Throws for properties that carry both scope attributes or neither.
                 if (!IsApplicationScoped(value.Property))
                 {
-                    userSettings.First().Add(CreatePropertyValue(value));
+                    userSettings.Add(CreatePropertyValue(value));
                 }
             }
             xml.Save(ConfigFilePath);
+        }
+
+        // Called by ApplicationSettingsBase.Reset, which drops its loaded values afterwards. The
+        // stored values are removed from disk at once, without a separate save.
+        public void Reset(SettingsContext context)
+        {
+            // Without a file nothing is stored. The empty file is created so that a later save
+            // finds it.
+            if (!File.Exists(ConfigFilePath))
+            {
+                CreateConfig();
+                return;
+            }
+
+            // Only userSettings is emptied; other content of the file is kept.
+            XDocument xml = XDocument.Load(ConfigFilePath);
+            ClearUserSettings(xml);
+            xml.Save(ConfigFilePath);
+        }
+
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            // All versions share one file, so there is no earlier value to report.
+            return null;
+        }
+
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // All versions share one file, so there is nothing to migrate.
+        }
+
+        private static XElement ClearUserSettings(XDocument xml)
+        {
+            // First() throws if no userSettings element exists.
+            XElement userSettings = xml.XPathSelectElements("configuration/userSettings").First();
+            userSettings.RemoveNodes();
+
+            return userSettings;
         }
 
         private void CreateConfig()
